When the progress bar follows its object instead of sitting at a fixed screen spot, it ignores barRect: it is always the same small size and cannot be nudged away from the object. Make the configured size and offset count there too, including fractional widths, with the bar still anchored at the object's projected point. Following bars with other barRect values will visibly change; fixed bars must not.

OnGUI has two placement modes, and only one of them listens to barRect. With fixedScreenPosition set, width, height, x and y all come from it, and a width in (0,1] is read as a fraction of the screen. The other branch projects the object's position and then builds both rectangles from the literals 100 and 10, with the corner exactly on the projected point. Someone who sets a larger bar or an offset for a following bar gets no effect and no hint why.

The width rule is the part most easily got wrong. If I only put barRect.width into the following branch, a width of 0.5 would mean half the screen in one mode and half a pixel in the other. So I compute barWidth and barHeight once, before the branch, with the same expressions as now, and let both modes use them. The fixed branch keeps its own barX and barY formulas, so its results do not move.

For the position I considered copying the fixed formula, which centres the bar and places its bottom edge by barRect.y. That would shift every following bar, even one with no offset. I prefer to keep the top-left corner on the projected point, as it is today, and apply barRect.x to the right and barRect.y upward, the same directions as in fixed mode. A zero offset then leaves the corner where it is. Because screen y runs up and GUI y runs down, the offset has to be added to position.y before the flip.

Take a 1920 by 1080 screen, an object projected to (600, 400), a barRect of x 10, y 30, width 300, height 20, and a quarter of the duration elapsed. At present the background is at (600, 680), 100 by 10, with 25 pixels filled. With the new lines it is at (610, 650), 300 by 20, with 75 filled. If the width is 0.5 instead, the background becomes 960 wide and the fill 240, where today they stay at 100 and 25.

The visible cost is that any following bar whose barRect is not 100 by 10 with zero offset changes appearance, and a width or height of zero now gives a bar with no area. That is the point of honouring the setting, but existing scenes using this mode probably deserve a look. A check should pin the rectangles above for the following mode, the fractional width in both modes, and unchanged rectangles for the fixed mode. The projection's depth is not consulted here either, so an object behind the camera can still produce a bar; that is a separate question and I leave it alone.

@@ -66,14 +66,15 @@
 			// e.g. 0.5 s elapsed of a 2 s duration fills a quarter of the bar width.
 			float relativeElapse = this.liveTiming.elapsedTime / this.liveTiming.duration;
 
+			// The size applies to both positioning modes.
+			// Widths in (0,1] are a fraction of the screen; e.g. 0.5 on a 1920-wide screen
+			// gives 960 pixels, while 200 stays 200 pixels.
+			float barWidth = (this.barRect.width <= 1.0f && this.barRect.width > 0.0f)
+				? Screen.width * this.barRect.width : this.barRect.width;
+			float barHeight = this.barRect.height;
+
 			if (this.fixedScreenPosition)
 			{
-				// Widths in (0,1] are a fraction of the screen; e.g. 0.5 on a 1920-wide screen
-				// gives 960 pixels, while 200 stays 200 pixels.
-				float barWidth = (this.barRect.width <= 1.0f && this.barRect.width > 0.0f)
-					? Screen.width * this.barRect.width : this.barRect.width;
-				float barHeight = this.barRect.height;
-
 				float barX = this.barRect.x + Screen.width * 0.5f - barWidth * 0.5f;
 				// barRect.y measures up from the bottom edge, since GUI space runs down from the
 				// top.
@@ -89,9 +90,14 @@
 			{
 				var position = Camera.main.WorldToScreenPoint(this.transform.position);
 
+				// The bar's top-left corner sits on the projected point, shifted right by
+				// barRect.x and up by barRect.y.
+				float barX = position.x + this.barRect.x;
 				// Screen points have y up and GUI rects y down, hence the flip.
-				Rect barEmpty = new Rect(position.x, Screen.height - position.y, 100, 10);
-				Rect barFilled = new Rect(position.x, Screen.height - position.y, 100 * relativeElapse, 10);
+				float barY = Screen.height - (position.y + this.barRect.y);
+
+				Rect barEmpty = new Rect(barX, barY, barWidth, barHeight);
+				Rect barFilled = new Rect(barX, barY, barWidth * relativeElapse, barHeight);
 
 				GUI.DrawTexture(barEmpty, this.backgroundTexture);
 				GUI.DrawTexture(barFilled, this.fillTexture);
